The knowledge of the four Modbus register types in AddVar_ModbusRegisterPanel is spelled out over and over. Each type has its own copy of the code that lists it and preselects it from a stored address, with its label and number range written out by hand. The code that builds the address then recognises the same types again by searching the label text. A correction to one type is easily missed in another. Each type should be described in one place and handled by common logic. Labels, list order, preselection and the resulting address strings must all stay exactly as they are.

The panel deals with four kinds of Modbus register: coils, inputs, input registers and holding registers. Each one has three linked facts: a label such as "Holding Register (4xxxx)", a type digit such as 4, and a block of 10000 addresses starting just above the digit times 10000. Nothing in the present code states those facts together. They are scattered as literals through Init and through the method that builds the address text.

In Init, every type has its own block of the same shape. It adds the label to comboBoxRegisterType, checks whether nAddrRegVal is the bare digit or falls in the range, sets the combo text to the same label again, checks the range a second time and writes the index after subtracting the base. Only the label and the numbers differ. The label has to match between Items.Add and the Text assignment, because the combo box picks the entry whose text equals the assigned string, so a typo in one of the two would probably make preselection fail without any message.

The range test is also written in two styles inside each block. The outer one says nAddrRegVal>=40001 and the inner one says nAddrRegVal>40000. For integers these are the same condition, but I have to work that out four times to be sure that no type is special. None is: in every block the lowest accepted address is the base plus 1 and the highest is the base plus 10000.

The access tests are repeated too. A type that can be read is offered when m_VarType is 1 or 4, and one that can be written when it is 2 or 4. Each pair of comparisons appears once for the word registers and once for the bit types. The comment above the switch explains the codes, but the conditions do not carry that meaning, so I want two named booleans, computed once directly after nDataType.

The other direction has its own copy of the knowledge. To build the address, the code searches the selected text for "1xxxx", "2xxxx", "3xxxx" or "4xxxx" and sets nModbusRegRange to 10000, 20000, 30000 or 40000. That makes part of a display label act as a key, and it is a second list that must agree with the blocks in Init. If the label format changes, this chain stops recognising the type.

I settle on one private array of labels in type digit order, a private enum whose values are the digits, and a constant for the 10000 registers in each block. The label of a type is then at its digit minus one, and the digit of a label is its position plus one. The base follows from the digit by multiplication. That covers both directions with a single list, and the enum keeps the calls in Init readable, where a bare 3 or 4 would not be.

I consider putting small objects into the combo box instead, each carrying its digit and returning its label from ToString. That would make the selected item easy to interpret, but it would change what the Items collection contains. The control itself is private, yet a test may well inspect its entries as strings. Keeping plain strings there avoids that question, and the array lookup is short enough.

The common logic for listing goes into a private AddRegisterType, which takes the type and the parsed address. It adds the label, decides once whether the address carries an index, and selects the type if it does or if the address equals the digit. The order of actions matters, because the combo box and the index text box probably rebuild the address as they change. So the label is still added first, the type selected second and the index filled last.

Take "MB_40012_32LSB", which I know a caller passes for an Integer variable with access 4 and 32 bit enabled. Today 40012 passes the test for 40001 to 50000, the holding register label is selected and the index becomes 12. With the common method the base is 4 times 10000, 40012 lies above 40000 and not above 50000, and the index is again 12. When the address is rebuilt, the label sits at position 3 in the array, so the range is 4 times 10000 and the register number comes out as 40012.

The boundary case worth checking is 20000. At present it is a coil with index 10000, because the coil range includes its upper end and the input range starts at 20001. In the new method the coil base is 10000, and 20000 is not above 10000 plus 10000, so it still gives coil index 10000. For the input type the base is 20000, and 20000 is not greater than that, nor is it equal to the digit 2, so that type is not selected. Treating the first digit of the number as the type would get this wrong, so I keep the comparison against the base.

A bare digit behaves as before. With nAddrRegVal at 3, the input register type is selected and the index box is left alone, since 3 is not above 30000. When the address is then written without a valid index, the range of 30000 divided by the block size gives 3 again. A value of 0 or -1 equals no digit and lies in no block, so nothing is preselected, as today.

The lookup needs care for text it does not know. Array.IndexOf returns -1 for a missing entry, so adding one and multiplying gives a range of 0, where the present chain leaves nModbusRegRange at -1. The following condition therefore has to ask for a range above 0 instead of different from -1. Otherwise an unknown label would be taken as valid and contribute a meaningless number. The comment there should also state what 0 means.

The limit on the typed index is the same 10000, so it should use the constant as well. It does not change: 10000 is accepted, while 0 and 10001 are treated as not entered. I leave the bit size buttons in the bit case where they are, since they depend on the variable being readable and a bit type, not on the register type being listed. The order within each case stays too: the readable type first, the writable one second.

Tests should pin the behaviour from the outside. For each type, a bare digit, the first address and the last address should survive Init and come back unchanged, so 10001, 20000, 20001 and 50000 are useful values along with 1 and 4. A test should also confirm that access 1 offers only the readable type, 2 only the writable one, and 4 both in the present order. The round trip of "MB_40012_32LSB" covers the case where a size suffix follows the register number.

@@ -16,6 +16,29 @@
 		// A simple description of this connection type. This is the string
 		// that will appear in the connection type selection.
 		public static string sDescription="Modbus";
+
+		// Number of registers of each type, and so the highest register index.
+		private const int nRegistersPerType=10000;
+
+		// The value is the type digit. The addresses of a type are its digit
+		// times nRegistersPerType plus an index starting at 1.
+		private enum ModbusRegisterType : int
+		{
+			Coil               = 1,
+			Input              = 2,
+			InputRegister      = 3,
+			HoldingRegister    = 4,
+		}
+
+		// Register type names in type digit order, starting with digit 1.
+		private static readonly string []sarrRegisterTypes=
+		{
+			"Coil (1xxxx)",
+			"Input (2xxxx)",
+			"Input Register (3xxxx)",
+			"Holding Register (4xxxx)",
+		};
+
 		[Flags]
 		public enum ModbusFlags : int
 		{
@@ -107,6 +130,8 @@
 			// for bit sized data types (2), add inputs and/or coils.
 			// variable access: 1 = read, 2 = write, 4 = read/write.
 			nDataType=(uint)this.netAddrForm.m_pVarDef.VarAttrib;
+			bool bReadable=(netAddrForm.m_VarType==1)||(netAddrForm.m_VarType==4);
+			bool bWritable=(netAddrForm.m_VarType==2)||(netAddrForm.m_VarType==4);
 			// Data sizes 4, 8 and 64 get word registers, size 2 gets bit inputs and coils; other
 			// sizes leave the list empty.
 			switch(nDataType)
@@ -114,38 +139,17 @@
 				case 4:
 				case 8:
 				case 64:
-					if((netAddrForm.m_VarType==1)||
-						(netAddrForm.m_VarType==4))
-					{
-						this.comboBoxRegisterType.Items.Add("Input Register (3xxxx)");
-						// A bare type digit such as 3 selects the type without an index; 30001 to
-						// 40000 also fills the index, e.g. 30005 gives 5.
-						if((nAddrRegVal==3)||((nAddrRegVal>=30001)&&(nAddrRegVal<=40000)))
-						{
-							this.comboBoxRegisterType.Text="Input Register (3xxxx)";
-							if((nAddrRegVal>30000)&&(nAddrRegVal<=40000))
-							{
-								this.textBoxRegisterIndex.Text=(nAddrRegVal-30000).ToString();
-							}
-						}
-					}
-					if((netAddrForm.m_VarType==2)||
-						(netAddrForm.m_VarType==4))
-					{
-						this.comboBoxRegisterType.Items.Add("Holding Register (4xxxx)");
-						if((nAddrRegVal==4)||((nAddrRegVal>=40001)&&(nAddrRegVal<=50000)))
-						{
-							this.comboBoxRegisterType.Text="Holding Register (4xxxx)";
-							if((nAddrRegVal>40000)&&(nAddrRegVal<=50000))
-							{
-								this.textBoxRegisterIndex.Text=(nAddrRegVal-40000).ToString();
-							}
-						}
+					if(bReadable)
+					{
+						AddRegisterType(ModbusRegisterType.InputRegister, nAddrRegVal);
+					}
+					if(bWritable)
+					{
+						AddRegisterType(ModbusRegisterType.HoldingRegister, nAddrRegVal);
 					}
 					break;
 				case 2:
-					if((netAddrForm.m_VarType==1)||
-						(netAddrForm.m_VarType==4))
+					if(bReadable)
 					{
 						// Bit types have no word order, so the size buttons are forced to 16 bit
 						// and locked.
@@ -153,34 +157,39 @@
 						this.radioButton16Bit.Enabled=false;
 						this.radioButton32BitLsb.Enabled=false;
 						this.radioButton32BitMsb.Enabled=false;
-						this.comboBoxRegisterType.Items.Add("Input (2xxxx)");
-						if((nAddrRegVal==2)||((nAddrRegVal>=20001)&&(nAddrRegVal<=30000)))
-						{
-							this.comboBoxRegisterType.Text="Input (2xxxx)";
-							if((nAddrRegVal>20000)&&(nAddrRegVal<=30000))
-							{
-								this.textBoxRegisterIndex.Text=(nAddrRegVal-20000).ToString();
-							}
-						}
-					}
-					if((netAddrForm.m_VarType==2)||
-						(netAddrForm.m_VarType==4))
-					{
-						this.comboBoxRegisterType.Items.Add("Coil (1xxxx)");
-						if((nAddrRegVal==1)||((nAddrRegVal>=10001)&&(nAddrRegVal<=20000)))
-						{
-							this.comboBoxRegisterType.Text="Coil (1xxxx)";
-							if((nAddrRegVal>10000)&&(nAddrRegVal<=20000))
-							{
-								this.textBoxRegisterIndex.Text=(nAddrRegVal-10000).ToString();
-							}
-						}
+						AddRegisterType(ModbusRegisterType.Input, nAddrRegVal);
+					}
+					if(bWritable)
+					{
+						AddRegisterType(ModbusRegisterType.Coil, nAddrRegVal);
 					}
 					break;
 			}
 			// Writes the address once here, since preselection alone may not match the stored
 			// string.
 			this.SetNetworkAddressTextBox();
+		}
+
+		/// <summary>
+		/// Adds a register type to the list and preselects it if the parsed address belongs to it.
+		/// A bare type digit such as 3 selects the type without an index; 30001 to 40000 also
+		/// fills the index, e.g. 30005 gives 5.
+		/// </summary>
+		private void AddRegisterType(ModbusRegisterType nType, int nAddrRegVal)
+		{
+			string sRegisterType=sarrRegisterTypes[(int)nType-1];
+			int nBase=(int)nType*nRegistersPerType;
+			bool bHasIndex=(nAddrRegVal>nBase)&&(nAddrRegVal<=nBase+nRegistersPerType);
+
+			this.comboBoxRegisterType.Items.Add(sRegisterType);
+			if(bHasIndex||(nAddrRegVal==(int)nType))
+			{
+				this.comboBoxRegisterType.Text=sRegisterType;
+				if(bHasIndex)
+				{
+					this.textBoxRegisterIndex.Text=(nAddrRegVal-nBase).ToString();
+				}
+			}
 		}
 
 		/// <summary>
@@ -214,32 +223,19 @@
 						nIndex=-1;
 					}
 					// Indices outside 1 to 10000 are treated as not entered.
-					if((nIndex <= 0)||(nIndex> 10000))
+					if((nIndex <= 0)||(nIndex> nRegistersPerType))
 					{
 						nIndex=-1;
 					}
 				}
 				// if the selected combobox text indicates one of the 
 				// modbus register ranges, then set this range amount
-				if(this.comboBoxRegisterType.Text.IndexOf("1xxxx") >= 0)
-				{
-					nModbusRegRange=10000;
-				}
-				else if(this.comboBoxRegisterType.Text.IndexOf("2xxxx") >= 0)
-				{
-					nModbusRegRange=20000;
-				}
-				else if(this.comboBoxRegisterType.Text.IndexOf("3xxxx") >= 0)
-				{
-					nModbusRegRange=30000;
-				}
-				else if(this.comboBoxRegisterType.Text.IndexOf("4xxxx") >= 0)
-				{
-					nModbusRegRange=40000;
-				}
+				// (0 for any other text).
+				nModbusRegRange=nRegistersPerType*
+					(Array.IndexOf(sarrRegisterTypes, this.comboBoxRegisterType.Text)+1);
 				// if the modbus register range is set ok, then form the
 				// register address.
-				if(nModbusRegRange != -1)
+				if(nModbusRegRange > 0)
 				{
 					// have a valid register index?
 					// if so, create the absolute register address from the
@@ -257,7 +253,7 @@
 					else
 					{
 						// Without a valid index only the type digit is written, e.g. "MB_4".
-						nRegAddr=nModbusRegRange/10000;
+						nRegAddr=nModbusRegRange/nRegistersPerType;
 						sNetworkAddress=sNetworkAddress + nRegAddr.ToString();
 					}
 				}
